Every eSocial event test repeats the same two steps at its end: it asserts that GerarXml succeeded for a file name, then passes that same file name again to the signature check. The name is typed twice in each of the eight tests, so nothing ties the checked file to the generated one. The generate-then-verify step should be written once. Each test should name its output file a single time, while keeping every existing assertion, the event tag and Id checks, and the temporary-folder handling exactly as they are.

The event tests for S-1000 through S-1070 all share one shape. Inside a using block over a fresh PastaTemporaria, each test fills the event with DadosEnvio and the detail calls. Then it runs `Assert.True(_clarion.eSocial_Sxxxx_GerarXml("sxxxx.xml"))`, and on the next line `var documento = Assinado("sxxxx.xml", tag, id)`. Assinado loads the file and checks the signature against the fixture certificate. It also checks that the single reference points at "#" + id, that the event element under /eSocial carries that Id, and that ideEmpregador/nrInscricao is the CNPJ. The file name appears twice per test, once as the GerarXml argument and once as the Assinado argument.

That repetition is the weakness. The pairing of "generate this file" and "verify this file" is not expressed anywhere. It is only kept by retyping the same string literal. If one literal is edited, for example when the S-1010 test is copied to make a new event, the generated file and the checked file can drift apart. Every test also carries two lines that say one thing. All eight tests do it identically. Only the GerarXml method, the file name, the tag and the Id vary.

I want a single private helper next to Assinado that takes the GerarXml call as a delegate, plus the file name, the event tag and the Id. It asserts that the delegate returns true for that file name and then returns Assinado's document for the same name. I name it Gerado, which reads like Assinado. Each test then passes its file name once, and the rule "verify what was generated" lives in one place.

The GerarXml methods differ per event, so the helper cannot call a fixed method on _clarion. The delegate is a `Func<string, bool>`, and each test supplies a lambda such as `arquivo => _clarion.eSocial_S1000_GerarXml(arquivo)`. I prefer a lambda to a method group. A lambda only needs the call to compile the way it compiles today, with a string argument and a result that `Assert.True` already accepts. A method group would need the parameter and return types to match the delegate exactly. The lambda parameter is named arquivo. No test declares a local with that name, so there is no clash.

I also considered moving the `using (new PastaTemporaria())` block into the helper, because it repeats as well. That would mean re-indenting every filling call in every test. It would also move those calls out of the temporary folder. The last test's comment suggests DadosEnvio writes nothing, but I have not checked whether every detail call avoids writing to the current folder. Keeping the using block where it is leaves the folder lifetime exactly as today. The helper runs inside that block, so GerarXml still gets a bare file name in the temporary current folder. That keeps the S-1000 comment about the bare file name true. The returned XmlDocument is fully loaded in memory before the block ends, so the tests' later queries behave as before.

I also considered deriving the file name from the tag or the Id to remove the argument entirely. That would change the names the tests write, for example from "s1000.xml" to something else. It would also hide which file a test produces. Passing the name once keeps the output files identical and readable.

No check is loosened. Assert.True on GerarXml's result still runs before the file is read, so a failed generation is still reported as a failed assertion rather than as a missing-file exception from XmlDocument.Load. Assinado runs unchanged with the same arguments. All assertions after `var documento = ...` stay untouched, including the nomeRazao-first check in S-1000 and the "1.5" FAP check in S-1060. DigitoVerificadorErradoDeCpfECnpj generates no file and does not change.

Take the S-1000 test as an example. Today the call `eSocial_S1000_GerarXml("s1000.xml")` must return true, and then `Assinado("s1000.xml", "evtInfoEmpregador", "ID1")` loads that file and requires the reference "#ID1". With the helper, the same test calls `Gerado(arquivo => _clarion.eSocial_S1000_GerarXml(arquivo), "s1000.xml", "evtInfoEmpregador", "ID1")`. The delegate receives "s1000.xml", its true result is asserted, and Assinado receives "s1000.xml", "evtInfoEmpregador" and "ID1". The assertions run in the same order on the same file.

Now the S-1070 test. Today it writes "s1070.xml" and checks evtTabProcesso with ID8. Afterwards, "s1070.xml" is still passed once, to both steps through the helper. If GerarXml returned false, the helper's Assert.True fails first, as the test's own assertion does now.

There is nothing for callers outside the test class to notice, because the helper is private and no public member changes. The ESocialTestes and CertificadoTeste names and the fixture wiring stay as they are. The only further requirement is a doc comment on the new helper, in the Portuguese summary style that Assinado uses. It should say that generation and verification share one file name.

@@ -147,6 +147,18 @@
         }
 
         /// <summary>
+        /// Gera o XML do evento com o nome de arquivo dado e devolve o documento conferido por
+        /// Assinado, de modo que o arquivo gerado e o arquivo conferido sejam sempre o mesmo.
+        /// </summary>
+        private XmlDocument Gerado(Func<string, bool> gerarXml, string arquivo, string tagEvento, string id)
+        {
+            // GerarXml must report success before the file is read, so a failed generation shows
+            // up as this assertion and not as a missing or stale file in Assinado.
+            Assert.True(gerarXml(arquivo));
+            return Assinado(arquivo, tagEvento, id);
+        }
+
+        /// <summary>
         /// Valor returns the first match anywhere in the document; a missing node makes
         /// SelectSingleNode return null and the test fails with an exception.
         /// </summary>
@@ -172,8 +184,7 @@
                 Assert.True(_clarion.eSocial_S1000_DadosAliqRat(1, 1m, "", "", "", ""));
                 Assert.True(_clarion.eSocial_S1000_Contato("FULANO", Cpf, "1133334444", "", "", "f@teste.com.br"));
                 Assert.True(_clarion.eSocial_S1000_SoftwareHouse(Cnpj, "QUAREZO", "CICLANO", "1133334444", "3550308", "SP", "c@teste.com.br"));
-                Assert.True(_clarion.eSocial_S1000_GerarXml("s1000.xml"));
-                var documento = Assinado("s1000.xml", "evtInfoEmpregador", "ID1");
+                var documento = Gerado(arquivo => _clarion.eSocial_S1000_GerarXml(arquivo), "s1000.xml", "evtInfoEmpregador", "ID1");
                 var cadastro = documento.SelectSingleNode("//inclusao/infoCadastro");
                 // Only the first child of infoCadastro is checked, so the assertion also fixes
                 // nomeRazao as the first element.
@@ -192,8 +203,7 @@
                 Assert.True(_clarion.eSocial_S1010_DadosEnvio("Inclusão", "ID2", "S.01.00.00", 2, 2, 1, "1.0", 1, Cnpj));
                 Assert.True(_clarion.eSocial_S1010_DadosRubrica("001", "012024", "", "SALARIO", 1000, "P", "11", "11", "11", "00", "S", "S", "S", "S", 100m, "", ""));
                 Assert.True(_clarion.eSocial_S1010_Processos("", "", 0, "", "", "", "", "", ""));
-                Assert.True(_clarion.eSocial_S1010_GerarXml("s1010.xml"));
-                var documento = Assinado("s1010.xml", "evtTabRubrica", "ID2");
+                var documento = Gerado(arquivo => _clarion.eSocial_S1010_GerarXml(arquivo), "s1010.xml", "evtTabRubrica", "ID2");
                 Assert.Equal("001", Valor(documento, "inclusao/ideRubrica/codRubrica"));
                 Assert.Equal("SALARIO", Valor(documento, "inclusao/dadosRubrica/descRubrica"));
             }
@@ -207,8 +217,7 @@
                 Assert.True(_clarion.eSocial_S1020_DadosEnvio("Inclusão", "ID3", "S.01.00.00", 2, 2, 1, "1.0", 1, Cnpj));
                 Assert.True(_clarion.eSocial_S1020_DadosLotacao("LOT01", "012024", "", "LOJA CENTRO", "01", "1", Cnpj, "515", "0115", "", "", "", "", "", ""));
                 Assert.True(_clarion.eSocial_S1020_EnderecoLotacao("R", "DAS FLORES", "100", "", "CENTRO", "01001000", "3550308", "SP"));
-                Assert.True(_clarion.eSocial_S1020_GerarXml("s1020.xml"));
-                var documento = Assinado("s1020.xml", "evtTabLotacao", "ID3");
+                var documento = Gerado(arquivo => _clarion.eSocial_S1020_GerarXml(arquivo), "s1020.xml", "evtTabLotacao", "ID3");
                 Assert.Equal("LOT01", Valor(documento, "inclusao/ideLotacao/codLotacao"));
                 Assert.Equal("01001000", Valor(documento, "dadosLotacao/endereco/cep"));
             }
@@ -221,8 +230,7 @@
             {
                 Assert.True(_clarion.eSocial_S1030_DadosEnvio("Inclusão", "ID4", "S.01.00.00", 2, 2, 1, "1.0", 1, Cnpj));
                 Assert.True(_clarion.eSocial_S1030_DadosCargo("CAR01", "012024", "", "VENDEDOR", "", ""));
-                Assert.True(_clarion.eSocial_S1030_GerarXml("s1030.xml"));
-                var documento = Assinado("s1030.xml", "evtTabCargo", "ID4");
+                var documento = Gerado(arquivo => _clarion.eSocial_S1030_GerarXml(arquivo), "s1030.xml", "evtTabCargo", "ID4");
                 Assert.Equal("CAR01", Valor(documento, "inclusao/ideCargo/codCargo"));
                 Assert.Equal("VENDEDOR", Valor(documento, "inclusao/dadosCargo/descCargo"));
             }
@@ -235,8 +243,7 @@
             {
                 Assert.True(_clarion.eSocial_S1040_DadosEnvio("Inclusão", "ID5", "S.01.00.00", 2, 2, 1, "1.0", 1, Cnpj));
                 Assert.True(_clarion.eSocial_S1040_DadosFuncao("FUN01", "012024", "", "CAIXA", "", ""));
-                Assert.True(_clarion.eSocial_S1040_GerarXml("s1040.xml"));
-                var documento = Assinado("s1040.xml", "evtTabFuncao", "ID5");
+                var documento = Gerado(arquivo => _clarion.eSocial_S1040_GerarXml(arquivo), "s1040.xml", "evtTabFuncao", "ID5");
                 Assert.Equal("FUN01", Valor(documento, "inclusao/ideFuncao/codFuncao"));
                 Assert.Equal("CAIXA", Valor(documento, "inclusao/dadosFuncao/descFuncao"));
             }
@@ -249,8 +256,7 @@
             {
                 Assert.True(_clarion.eSocial_S1050_DadosEnvio("Inclusão", "ID6", "S.01.00.00", 2, 2, 1, "1.0", 1, Cnpj));
                 Assert.True(_clarion.eSocial_S1050_DadosHorarioContratual("HOR01", "012024", "", "0800", "1700", "480", "1", "COMERCIAL", "1", "60", "1200", "1300", "", "", "", ""));
-                Assert.True(_clarion.eSocial_S1050_GerarXml("s1050.xml"));
-                var documento = Assinado("s1050.xml", "evtTabHorContratual", "ID6");
+                var documento = Gerado(arquivo => _clarion.eSocial_S1050_GerarXml(arquivo), "s1050.xml", "evtTabHorContratual", "ID6");
                 Assert.Equal("HOR01", Valor(documento, "inclusao/ideHorContratual/codHorContratual"));
                 Assert.Equal("1200", Valor(documento, "horarioIntervalo/inicioIntervalo"));
             }
@@ -263,8 +269,7 @@
             {
                 Assert.True(_clarion.eSocial_S1060_DadosEnvio("Inclusão", "ID7", "S.01.00.00", 2, 2, 1, "1.0", 1, Cnpj));
                 Assert.True(_clarion.eSocial_S1060_DadosEstabelecimento(1, Cnpj, "012024", "", "515", "0115", "4711302", 1, 1.5m, 0, "", ""));
-                Assert.True(_clarion.eSocial_S1060_GerarXml("s1060.xml"));
-                var documento = Assinado("s1060.xml", "evtTabEstab", "ID7");
+                var documento = Gerado(arquivo => _clarion.eSocial_S1060_GerarXml(arquivo), "s1060.xml", "evtTabEstab", "ID7");
                 Assert.Equal("012024", Valor(documento, "inclusao/ideEstab/iniValidade"));
                 // The FAP passed as 1.5m must be written with a dot as the decimal separator.
                 Assert.Equal("1.5", Valor(documento, "aliqGilrat/fap"));
@@ -278,8 +283,7 @@
             {
                 Assert.True(_clarion.eSocial_S1070_DadosEnvio("Inclusão", "ID8", "S.01.00.00", 2, 2, 1, "1.0", 1, Cnpj));
                 Assert.True(_clarion.eSocial_S1070_InformacoesProcesso("1", "00012345620244036100", "012024", "", "01", "2024-01-15", "N", "SP", "3550308", "01", "1", "", ""));
-                Assert.True(_clarion.eSocial_S1070_GerarXml("s1070.xml"));
-                var documento = Assinado("s1070.xml", "evtTabProcesso", "ID8");
+                var documento = Gerado(arquivo => _clarion.eSocial_S1070_GerarXml(arquivo), "s1070.xml", "evtTabProcesso", "ID8");
                 Assert.Equal("00012345620244036100", Valor(documento, "inclusao/ideProcesso/nrProcesso"));
                 Assert.Equal("SP", Valor(documento, "dadosProcJud/ufVara"));
             }
